The header of the race tests promises that a lost race scores the bonus alone. Only India, which is race 1, checks this. For Canada and Australia only wins are covered. Nothing shows that a loss there leaves out the 20000 or 30000 race-number part, records no win, and offers replay rather than continue. Setting up a loss also means copying steps by hand, while wins have a shared step. I want losing to be as easy to set up as winning. I also want the bonus-only score, and the absence of any win, checked on the later tracks.

Winning has a composed step in the test class. `Win` starts a track, sets the player car's speed, drives five laps of checkpoints and steps 70 frames to reach the game-over screen. Losing has nothing like it. The single lost-race test calls `Race("india")`, sets 80 km/h, runs one `Lap` for the player car and then five `Lap` calls for buggyExample3, all inline. Because of that, only India ever shows that a loss scores the bonus alone. The header states that rule for every race, but the race-number part of the score is only exercised on wins for Canada and Australia.

This gap is real. On India, a wrong score of 10000 plus the bonus would show up as 10800 instead of 800, so that case is pinned. Nothing pins the later tracks, though. A loss on Canada could come out as 21200, or could set `win_race2`, and no test would notice. I want a loss to be one call, like a win. With that, covering the other tracks is cheap.

I'll add a `Lose` step next to `Win`. It takes a track, the player's speed, the AI car that wins and whether to settle into the game-over screen. It starts the race with `Race(track)`, sets the speed and clears exactly one `Lap` for the player car. It then runs five laps for the winner and, when settling, steps 70 frames as `Win` does. One lap at a constant speed puts five checkpoints at that speed, so the bonus is 10 × kmh, and the expected figure follows directly from the argument. For example, 120 gives a bonus of 1200 and 90 gives 900.

I could give `Lose` no settle option and always step the frames, to mirror `Win` exactly. The existing India test, however, asserts `you_lose_texture` and the rank before stepping 70 frames. That ordering is part of what it checks, and I must not drop it. So `settle` defaults to true for new tests, and the India test passes `settle: false` and keeps its own `frame 70` line. Its assertions stay untouched: rank "2", the lose banner, the exact control list with "800", and replay back to India without `win_race1`. The winner defaults to buggyExample3, which matches the car the India test already uses. Its comment about 80 km/h and buggyExample3 stays true.

The new case is a theory over Canada at 120 km/h expecting "1200", and Australia at 90 km/h expecting "900". Loaded directly, Canada is race 2 and Australia race 3, as `Win("canada", 100)` showing 21000 already implies. So a bonus-only score there really distinguishes the lose path from the win path. To vary the helper, the theory uses buggyExample1 as the winner. With the player on one lap and the winner on five, the rank should be "2" as on India. I'll assert that, along with the score text, `main_menu_btn` present and `continue_btn` absent. The continue button is what carries a win on to the next track, so its absence matters.

After the game-over checks, the test clicks `replay_btn`. It should reload "UltimateRace_" + track + "_track", the same way India reloads India. Then `win_race2` and `win_race3` must both be false. I won't assert on the environment unlock flags. The wins test shows when they turn on, but I'd rather not lean on their starting values beyond what `Fresh` is probably resetting. The win flags are the direct counterpart of the existing `win_race1` check.

The header sentence naming the composing steps also changes. It now says Race, Lap, Win and Lose compose the steps, so it stays accurate. Nothing else in the class changes. `Race`, `Lap` and `Win` keep their signatures, and no existing assertion is loosened. The India test reaches the same state through the helper as it did inline: same track, same speed, one player lap and five buggyExample3 laps, with login left at its default of true.

`Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. The expected score goes in as a string, because `Controls` reports the score as the text of a control, like "800" and "11000" elsewhere.

@@ -2,7 +2,7 @@
  * Plays the race tracks through the host: skipping the intro, timing the countdown, setting the
  * player car's speed, entering lap checkpoints and feeding trigger contacts. It then checks lap
  * counts and times, bonus and score, the game-over and pause screens, sound state, the leaderboard
- * post and what each win unlocks. Race, Lap and Win compose these steps, so most tests begin just
+ * post and what each win unlocks. Race, Lap, Win and Lose compose these steps, so most tests begin just
  * after the countdown. The expected scores fit ten thousand per race number plus a bonus of ten
  * times the average checkpoint speed, and a lost race scores the bonus alone.
  */
@@ -51,6 +51,20 @@
         // Seventy frames at 0.02 s is 1.4 s of game time, enough for the win banner to give way to
         // the game-over screen.
         host.Do("frame 70");
+    }
+
+    private void Lose(string track, int kmh, string winner = "buggyExample3", bool settle = true)
+    {
+        // The player car clears a single lap at kmh, so its bonus is 10 × kmh, while the winner
+        // finishes all five laps first.
+        Race(track);
+        host.Do("speed PlayerCar " + kmh);
+        Lap("PlayerCar");
+        for (int lap = 0; lap < 5; lap++)
+            Lap(winner);
+        // As after a win, 70 frames bring the game-over screen, unless the lose banner is wanted.
+        if (settle)
+            host.Do("frame 70");
     }
 
     /// <summary>
@@ -276,13 +290,9 @@
     [Fact]
     public void A_race_an_ai_car_wins_is_lost_and_scores_only_the_bonus()
     {
-        Race("india");
         // The player car clears one lap at 80 km/h, earning an 800 bonus, while buggyExample3
         // finishes all five laps. That puts the player second and on the lose banner.
-        host.Do("speed PlayerCar 80");
-        Lap("PlayerCar");
-        for (int lap = 0; lap < 5; lap++)
-            Lap("buggyExample3");
+        Lose("india", 80, settle: false);
         Assert.Equal("2", NewDriving.my_rank);
         Assert.Contains("you_lose_texture", Controls);
         host.Do("frame 70");
@@ -292,6 +302,24 @@
         host.Do("click replay_btn");
         Assert.Equal("UltimateRace_india_track", Player.scene);
         Assert.False(MenuGUI.win_race1);
+    }
+
+    [Theory]
+    [InlineData("canada", 120, "1200")]
+    [InlineData("australia", 90, "900")]
+    public void A_lost_race_scores_only_the_bonus_whatever_the_race_number(string track, int kmh, string score)
+    {
+        // Races 2 and 3 add 20000 and 30000 to a win, but a loss on them shows the bonus alone,
+        // just as on India. Which buggy wins makes no difference.
+        Lose(track, kmh, winner: "buggyExample1");
+        Assert.Equal("2", NewDriving.my_rank);
+        Assert.Contains(score, Controls);
+        Assert.Contains("main_menu_btn", Controls);
+        Assert.DoesNotContain("continue_btn", Controls);
+        // Replay reloads the same track, and no win is recorded for it.
+        host.Do("click replay_btn");
+        Assert.Equal("UltimateRace_" + track + "_track", Player.scene);
+        Assert.False(MenuGUI.win_race2 || MenuGUI.win_race3);
     }
 
     [Fact]
